The rights tests leave two gaps. The second set of function rights is only ever granted, never taken away. No test checks that saving one user's function rights or data-range rights leaves a different user's rights alone, even though every save takes a user id and the shared list queries mix all users. The data-range read-back also counts the flagged organizations instead of checking which ones they are. Please add coverage for removing second-set rights and for isolation between two users, and make the organization check say which ids are flagged.

The three existing tests work against the live database. The first and third create a user through NewUser, read the current rights, change rows in place and save through SystemModuleDAL. They then read back through SystemModuleLogic. The first test grants rights in both function sets with SaveUserFunctionTwoRight, but the only removal it exercises is in the first set, through SaveUserFunctionRight and SaveUserFunctionRightList. After the combined save, the second set is only checked for P01 and P0101 coming back as chosen and for a single row in GetFunctionUsersTwoList. Nothing shows what happens when second-set rows are unmarked and saved again. That path is the other half of what SaveUserFunctionTwoRight is for.

Every test also uses exactly one user. Each save is keyed by a user id, and the list reads (GetFunctionUsers, GetFunctionUsersList, GetFunctionUserPurviewList) return rows for all users. The tests filter those rows by UserCode. So if a save replaced rights too broadly, for example by clearing rows that are not tied to the given user, no current assertion would catch it. The only cross-user hint is the second test's check that the admin keeps its two tp_mst_userright rows. That test covers failed saves, not a successful save for someone else.

The third test has a weaker assertion. After the first SaveUserRight it checks that exactly two ViewOrg rows have RightFlag = 1. Two rows would also pass if the wrong two organizations were flagged. The test holds both ids it expects, organization 1 and dept, so it can say which ones.

I plan a small helper next to Chosen called Flagged. It takes a range DataTable and returns the PurviewID of every row whose RightFlag is 1, sorted by PurviewID and converted with System.Convert.ToInt32. The conversion matters because the column may not be typed as int. Without it, Assert.Equal on an int array would fail on type even when the ids agree. Sorting in the Select call mirrors what Chosen does, and for the same reason: Assert.Equal compares arrays in order. With it, the count in the third test becomes Assert.Equal(new[] { 1, dept }, Flagged(...)). Today, for organization 1 and a department with id, say, 57, the check only sees the length 2. With the helper it sees the array { 1, 57 }. Ordering 1 before dept relies on the new department's id being larger than 1, which is probably always true for an id handed out after organization 1 exists.

Putting the helper above the first test shifts its line numbers. Two comments in the first test refer to other lines by number ("at 37" and "48 expects"), so both would become false. I reword them to point at the read-back above and at the read-back right after the save, which stays true however the file moves. The header comment says each test makes its own user and department. Two of the new tests make two of each, so that sentence changes to the plural.

The first new test, placed right after the first test, covers taking away second-set rights. It creates r602 and marks F0101 in the first set and P0101 in the second. It asserts that a fresh user has nothing chosen in the second set either, then saves both together. I do not pin the status to a number. In the first test three marks give 3, but removing two marks gives 4, so the value does not simply follow the count of marked rows. The test only asserts that the status is above zero and then relies on the read-back. That read-back should be { "P01", "P0101" }, matching what the first test already expects for the same mark.

The removal then reads both sets fresh and unmarks P0101 and P01 in the second set. The first set goes back unchanged. It is saved through SaveUserFunctionTwoRight again. In the first test, unmarking F01 did not clear it, because F0101 under it stayed chosen. Here the second set holds only those two rows (the first test checks that count), so nothing under P01 stays chosen, and the expected read-back is empty. The test also checks that GetFunctionUsersTwoList no longer has a row for r602. Most importantly, it checks that the first set still reads { "F01", "F0101" }, so saving the second set's removal does not take the first set with it.

The second new test covers isolation in function rights. It creates r603 and r604, marks F0102 for the first and saves it alone. The first then reads { "F01", "F0102" }, the same parent-plus-child shape the first test shows. The second reads back empty, and GetFunctionUsers("F0102") has one r603 row and no r604 row. Then the second user's untouched set is saved for that user. This is the case most likely to go wrong if the save wipes rows before writing: an empty save for r604 must not remove r603's rights. The first user must still read { "F01", "F0102" } afterwards. I leave that status unasserted because an unchanged set may reasonably report 0 or something else.

The third new test goes at the end, after the existing data-range test, and does the same for data ranges. It creates r702 and r703 and checks that a new user has no ViewOrg flags through Flagged. It flags organization 1 for r702 and expects SaveUserRight to return 1. That follows the existing test, where four flags return 4, and SaveUserRight returns a plain count rather than an OperationStatus. The read-back for r702 is { 1 }. For r703 it is empty, and GetUserPurview(1, r703) has no rows.

Then r703 saves only its own user flag in Tables[2], found by PurviewID equal to its id, as the existing test does. The checks are that GetUserPurview(3) returns r703's own id, that r702 still has its single type 1 row, and that r702 has no type 3 row. Finally GetFunctionUserPurviewList must show exactly one row for each of the two users. In the existing test the list shows one row per saved flag, so one flag each gives one row each.

I considered a shared helper that reads and filters the chosen functions for a user in one call, to shorten the repeated Chosen(SystemModuleLogic.GetUserFunctionRightInfo(user, admin).Tables[0]) expressions. That would mean reworking many existing lines for looks alone, so I keep the existing style and add only Flagged, which brings a real gain in what an assertion proves.

The user codes are new (r602, r603, r604, r702, r703) and do not collide with r601 and r701. Checks filtered by UserCode therefore stay independent of the existing tests. NewUser names each department "Dept " plus the code, so those stay unique too. None of the new tests depend on ProductionTests, because they flag no procedures.

None of the existing assertions lose strength. The ViewOrg count of 2 turns into an exact array that also fixes its length. Every other existing check stays as it is. The only other changes to existing lines are the comment rewordings that the added helper and the new tests make necessary.

@@ -1,6 +1,6 @@
 /*
  * Exercises the two sets of function rights and the data-range rights of a user against the live
- * database. Each test makes its own user and department, reads the current rights as a DataSet or
+ * database. Each test makes its own users and departments, reads the current rights as a DataSet or
  * DataTable, marks or unmarks rows, saves through SystemModuleDAL and reads back through
  * SystemModuleLogic. The DataTables are changed in place, so each save works on the row values and
  * row states left by the steps before it.
@@ -32,6 +32,15 @@
         private static string[] Chosen(DataTable functions)
         {
             return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(functions.Select("Choose = 1", "FunctionCode"), r => (string)r["FunctionCode"]));
+        }
+
+        /// <summary>
+        /// Returns the PurviewID of every row whose RightFlag is 1, sorted by PurviewID and turned
+        /// into ints so that they compare with the ids the tests hold.
+        /// </summary>
+        private static int[] Flagged(DataTable ranges)
+        {
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(ranges.Select("RightFlag = 1", "PurviewID"), r => System.Convert.ToInt32(r["PurviewID"])));
         }
 
         [Fact]
@@ -57,15 +66,16 @@
             Assert.Equal(new[] { "F01", "F0101", "F0102" }, Chosen(SystemModuleLogic.GetUserFunctionRightInfo(user, admin).Tables[0]));
             Assert.Equal(new[] { "P01", "P0101" }, Chosen(SystemModuleLogic.GetUserFunctionRightTwoInfo(user, admin).Tables[0]));
             Assert.Single(SystemModuleLogic.GetFunctionUsers("F0102", admin).Tables[0].Select("UserCode = 'r601'"));
-            // The list holds two rows for r601, though F01 also reads back as chosen at 37.
+            // The list holds two rows for r601, though F01 also reads back as chosen in the
+            // first-set read-back above.
             Assert.Equal(2, SystemModuleLogic.GetFunctionUsersList(admin).Tables[0].Select("UserCode = 'r601'").Length);
             Assert.Single(SystemModuleLogic.GetFunctionUsersTwoList(admin).Tables[0].Select("UserCode = 'r601'"));
             Assert.Equal(2, SystemModuleLogic.GetFunctionRight(admin).Tables.Count);
 
             rights = SystemModuleLogic.GetUserFunctionRightInfo(user, admin);
             rights.Tables[0].Select("FunctionCode = 'F0102'")[0]["Choose"] = "0";
-            // F01 is unmarked as well, yet 48 expects it back as chosen while F0101 under it stays
-            // chosen.
+            // F01 is unmarked as well, yet the read-back right after the save expects it back as
+            // chosen while F0101 under it stays chosen.
             rights.Tables[0].Select("FunctionCode = 'F01'")[0]["Choose"] = "0";
             Assert.Equal(4, SystemModuleDAL.SaveUserFunctionRight(rights, user, 0, admin).OperationStatus);
             Assert.Equal(new[] { "F01", "F0101" }, Chosen(SystemModuleLogic.GetUserFunctionRightInfo(user, admin).Tables[0]));
@@ -83,6 +93,58 @@
         }
 
         [Fact]
+        public void SecondFunctionRightsAreTakenAwayWithoutTouchingTheFirstSet()
+        {
+            SUserInfo admin = Session.Admin();
+            int user = NewUser(admin, "r602");
+
+            DataSet rights = SystemModuleLogic.GetUserFunctionRightInfo(user, admin);
+            rights.Tables[0].Select("FunctionCode = 'F0101'")[0]["Choose"] = "1";
+            DataSet two = SystemModuleLogic.GetUserFunctionRightTwoInfo(user, admin);
+            // A new user starts with nothing chosen in the second set either.
+            Assert.Empty(Chosen(two.Tables[0]));
+            two.Tables[0].Select("FunctionCode = 'P0101'")[0]["Choose"] = "1";
+            Assert.True(SystemModuleDAL.SaveUserFunctionTwoRight(rights, user, 0, admin, two).OperationStatus > 0);
+            Assert.Equal(new[] { "P01", "P0101" }, Chosen(SystemModuleLogic.GetUserFunctionRightTwoInfo(user, admin).Tables[0]));
+            Assert.Single(SystemModuleLogic.GetFunctionUsersTwoList(admin).Tables[0].Select("UserCode = 'r602'"));
+
+            // Both rows of the second set are unmarked, while the first set is saved as it reads
+            // back.
+            rights = SystemModuleLogic.GetUserFunctionRightInfo(user, admin);
+            two = SystemModuleLogic.GetUserFunctionRightTwoInfo(user, admin);
+            two.Tables[0].Select("FunctionCode = 'P0101'")[0]["Choose"] = "0";
+            two.Tables[0].Select("FunctionCode = 'P01'")[0]["Choose"] = "0";
+            SystemModuleDAL.SaveUserFunctionTwoRight(rights, user, 0, admin, two);
+            Assert.Empty(Chosen(SystemModuleLogic.GetUserFunctionRightTwoInfo(user, admin).Tables[0]));
+            Assert.Empty(SystemModuleLogic.GetFunctionUsersTwoList(admin).Tables[0].Select("UserCode = 'r602'"));
+            // The first set keeps what it had.
+            Assert.Equal(new[] { "F01", "F0101" }, Chosen(SystemModuleLogic.GetUserFunctionRightInfo(user, admin).Tables[0]));
+        }
+
+        [Fact]
+        public void FunctionRightsOfOneUserLeaveAnotherUserAlone()
+        {
+            SUserInfo admin = Session.Admin();
+            int first = NewUser(admin, "r603");
+            int second = NewUser(admin, "r604");
+
+            DataSet rights = SystemModuleLogic.GetUserFunctionRightInfo(first, admin);
+            rights.Tables[0].Select("FunctionCode = 'F0102'")[0]["Choose"] = "1";
+            SystemModuleDAL.SaveUserFunctionRight(rights, first, 0, admin);
+
+            Assert.Equal(new[] { "F01", "F0102" }, Chosen(SystemModuleLogic.GetUserFunctionRightInfo(first, admin).Tables[0]));
+            Assert.Empty(Chosen(SystemModuleLogic.GetUserFunctionRightInfo(second, admin).Tables[0]));
+            Assert.Single(SystemModuleLogic.GetFunctionUsers("F0102", admin).Tables[0].Select("UserCode = 'r603'"));
+            Assert.Empty(SystemModuleLogic.GetFunctionUsers("F0102", admin).Tables[0].Select("UserCode = 'r604'"));
+
+            // Saving the second user's unchanged, empty set afterwards takes nothing from the
+            // first user.
+            SystemModuleDAL.SaveUserFunctionRight(SystemModuleLogic.GetUserFunctionRightInfo(second, admin), second, 0, admin);
+            Assert.Equal(new[] { "F01", "F0102" }, Chosen(SystemModuleLogic.GetUserFunctionRightInfo(first, admin).Tables[0]));
+            Assert.Empty(Chosen(SystemModuleLogic.GetUserFunctionRightInfo(second, admin).Tables[0]));
+        }
+
+        [Fact]
         public void AMissingUserOrAnEmptySetSavesNoFunctionRights()
         {
             SUserInfo admin = Session.Admin();
@@ -120,7 +182,8 @@
             Assert.Equal(2, SystemModuleLogic.GetUserPurview(1, user).Tables[0].Rows.Count);
             // The flag set in Tables[2] reads back as purview type 3, with the user's own id.
             Assert.Equal(user, SystemModuleLogic.GetUserPurview(3, user).Tables[0].Rows[0]["purviewid"]);
-            Assert.Equal(2, SystemModuleLogic.GetUserRightData(user, admin).Tables["ViewOrg"].Select("RightFlag = 1").Length);
+            // Exactly organization 1 and the department are flagged.
+            Assert.Equal(new[] { 1, dept }, Flagged(SystemModuleLogic.GetUserRightData(user, admin).Tables["ViewOrg"]));
             // The list shows one row per saved flag: two ViewOrg flags, the user flag and the
             // procedure flag.
             Assert.Equal(4, SystemModuleLogic.GetFunctionUserPurviewList(admin).Tables[0].Select("UserCode = 'r701'").Length);
@@ -146,5 +209,34 @@
             Assert.Equal(-1, SystemModuleLogic.GetUserPurview(7, user).Tables[0].Rows[0]["purviewid"]);
             Assert.Empty(SystemModuleLogic.GetUserPurview(3, user).Tables[0].Rows);
         }
+
+        [Fact]
+        public void DataRangeRightsOfOneUserLeaveAnotherUserAlone()
+        {
+            SUserInfo admin = Session.Admin();
+            int first = NewUser(admin, "r702");
+            int second = NewUser(admin, "r703");
+
+            DataSet ranges = SystemModuleLogic.GetUserRightData(first, admin);
+            // A new user starts with no organization flagged.
+            Assert.Empty(Flagged(ranges.Tables["ViewOrg"]));
+            ranges.Tables["ViewOrg"].Select("PurviewID = 1")[0]["RightFlag"] = 1;
+            Assert.Equal(1, SystemModuleDAL.SaveUserRight(ranges, first, admin));
+            Assert.Equal(new[] { 1 }, Flagged(SystemModuleLogic.GetUserRightData(first, admin).Tables["ViewOrg"]));
+            Assert.Empty(Flagged(SystemModuleLogic.GetUserRightData(second, admin).Tables["ViewOrg"]));
+            Assert.Empty(SystemModuleLogic.GetUserPurview(1, second).Tables[0].Rows);
+
+            // Saving the second user's own flag afterwards keeps the first user's flag and gives
+            // the first user nothing new.
+            ranges = SystemModuleLogic.GetUserRightData(second, admin);
+            ranges.Tables[2].Select("PurviewID = " + second)[0]["RightFlag"] = 1;
+            SystemModuleDAL.SaveUserRight(ranges, second, admin);
+            Assert.Equal(second, SystemModuleLogic.GetUserPurview(3, second).Tables[0].Rows[0]["purviewid"]);
+            Assert.Single(SystemModuleLogic.GetUserPurview(1, first).Tables[0].Rows);
+            Assert.Empty(SystemModuleLogic.GetUserPurview(3, first).Tables[0].Rows);
+            DataTable list = SystemModuleLogic.GetFunctionUserPurviewList(admin).Tables[0];
+            Assert.Single(list.Select("UserCode = 'r702'"));
+            Assert.Single(list.Select("UserCode = 'r703'"));
+        }
     }
 }
